A long title caption is always kept on one line and scaled down until it fits the maximum width, with no lower limit on how small it gets. The text comes from remote config, so a full sentence can end up on the logo too small to read. Long captions should use two lines when a single line would become too small, splitting between words so the text stays as large as possible. Captions that already fit reasonably well, contain their own line breaks, or have nowhere to split should look as they do now.

Today the only answer to a wide caption is shrinking. `Render` computes `fit` as the smaller of 1 and `MaxWidth` divided by the measured width times `BaseScale`, then multiplies that into `scale`. Nothing bounds it from below, so the longer the text, the smaller it is drawn. The string arrives from a remote config, so its length is up to whoever writes it, and this class has to cope with whatever comes.

The shrink gets worse on screen because `logoScale` is multiplied in as well. The title screen passes a value eased between 0.5 and 1, so during the fade the caption is smaller still. With a `logoScale` of 1, a text measuring 1600 gives 1600 times 0.9, which is 1440, and a fit of 520/1440, about 0.361. The final scale is about 0.325, little more than a third of the intended 0.9.

I want a threshold on the fit, not on character count, since the fit is what decides legibility and glyph widths vary. I settle on 0.6, held in `MinLineFit`. The 800-wide example in the existing comment has a fit of about 0.722, so it stays on one line at exactly the scale it has now. The switch comes at a measured width of roughly 963. Simply clamping the fit at 0.6 would be shorter to write, but it would let the caption run past `MaxWidth`, which is the limit the present calculation exists to keep.

For the break itself I try every space and keep the candidate with the smallest measured width. Filling the first line and pushing the rest down tends to leave one stray word on the second line, whereas the narrowest result is also the balanced one and therefore allows the largest scale. Comparing widths matters here: the fit is capped at 1, so several candidates could tie on it and the first, possibly lopsided, would win. If the 1600-wide text splits so that its wider line measures 820, the fit becomes 520/738, about 0.705, and the scale about 0.634, nearly double the present one.

Some inputs need care. A caption that already contains a newline has been laid out by its author, so I leave it alone instead of adding a third line. A single long word has no space to break at and keeps shrinking as it does today. Leading or trailing spaces could produce an empty line, so I search a trimmed copy, and I trim both halves around the break so a double space does not push a line off centre. Two lines are the maximum; a really long text may still fall under 0.6 after the break, and then the same fit formula shrinks it to the allowed width.

Trying each space means a measurement per word, which is wasteful every frame. I remember the last source string and its laid-out form, so the search runs only when the text changes. Doing the layout in the background fetch would avoid the cache, but measuring depends on the active font, and I prefer to keep font access on the rendering side. The two remembered fields are used only by `Render`, so they need no `volatile`. If the active font changes under the same text, the old break point remains, but the fit is still measured every frame, so the width limit holds.

The fit formula is now needed in two spots, so it moves into `FitFor` along with its comment and example. The overview at the top of the file should mention the break too. One thing to check in game is that the outline drawing centres each line separately around the anchor; I expect so, since the font probably handles newlines in both measuring and drawing.

A test should pin down that an 800-wide text comes back unchanged, that a text over the threshold gets exactly one newline at the space giving the narrowest result, and that text with its own newline or without spaces comes back as given. It should also cover surrounding and doubled spaces, and a second caption replacing the first, so that a stale layout cannot linger.

@@ -2,7 +2,8 @@
  * Shows an optional tilted yellow caption on the title logo, with its text fetched from a remote
  * config. Refresh starts a background fetch unless one is already in flight. It stores the text,
  * or null when the caption is disabled or blank, in a shared volatile field. Render reads that
- * field each frame and draws nothing while it is null.
+ * field each frame and draws nothing while it is null. A caption that would have to shrink too
+ * far to fit on one line is broken in two at a space.
  */
 using System.Threading.Tasks;
 using Celeste.Mod.CelesteRanked.Net;
@@ -22,10 +23,19 @@
         private const float Tilt = -0.34906587f;
         private const float BaseScale = 0.9f;
         private const float MaxWidth = 520f;
+
+        /// <summary>
+        /// A single line that would be shrunk below this fit is broken in two instead.
+        /// </summary>
+        private const float MinLineFit = 0.6f;
         private static readonly Vector2 AnchorOffset = new Vector2(460f, 359f);
 
         private static volatile string _text;
         private static volatile bool _fetching;
+
+        // The last caption laid out and its result. Only Render uses these.
+        private static string _laidOutSource;
+        private static string _laidOut;
 
         public static void Refresh()
         {
@@ -52,15 +62,48 @@
             });
         }
 
+        // Text shrinks only when it would be wider than MaxWidth. Example: text 800 wide at
+        // 0.9 scale is 720, so fit is 520/720 ≈ 0.722, while narrower text keeps a fit of 1.
+        private static float FitFor(string text) =>
+            Math.Min(1f, MaxWidth / (ActiveFont.Measure(text).X * BaseScale));
+
+        /// <summary>
+        /// Breaks a caption that is too long for one line at the space giving the narrowest result.
+        /// Text with its own line breaks, or with no space to break at, is returned as it is.
+        /// </summary>
+        private static string LayOut(string text)
+        {
+            if (text == _laidOutSource) return _laidOut;
+
+            var best = text;
+            if (FitFor(text) < MinLineFit && text.IndexOf('\n') < 0)
+            {
+                var trimmed = text.Trim();
+                float bestWidth = ActiveFont.Measure(text).X;
+                for (int i = trimmed.IndexOf(' '); i >= 0; i = trimmed.IndexOf(' ', i + 1))
+                {
+                    var candidate = trimmed.Substring(0, i).TrimEnd()
+                        + "\n" + trimmed.Substring(i + 1).TrimStart();
+                    float width = ActiveFont.Measure(candidate).X;
+                    if (width >= bestWidth) continue;
+                    best = candidate;
+                    bestWidth = width;
+                }
+            }
+
+            _laidOutSource = text;
+            _laidOut = best;
+            return best;
+        }
+
         public static void Render(float logoScale, float alpha)
         {
             var text = _text;
             if (alpha <= 0f || text == null) return;
 
             var pos = new Vector2(860f, 600f) + AnchorOffset * logoScale;
-            // Text shrinks only when it would be wider than MaxWidth. Example: text 800 wide at
-            // 0.9 scale is 720, so fit is 520/720 ≈ 0.722, while narrower text keeps a fit of 1.
-            float fit = Math.Min(1f, MaxWidth / (ActiveFont.Measure(text).X * BaseScale));
+            text = LayOut(text);
+            float fit = FitFor(text);
             float scale = BaseScale * fit * logoScale;
 
             // Rotates about pos: move it to the origin, rotate, then move it back.
